The broker test that validates two axes on a control unit only tries one servo axis followed by one vector axis, and only expects the mode error to be set. A validation that flagged every pair of axes would pass. Cover matching control modes and the reverse order too, and check that the stored outcome can be read back independently of the adapter that wrote it.

The test fixes its two axes as ax1 in ControlMode.Servo and ax2 in ControlMode.Vector, waits for the validation state to settle, and then asserts that VectorXORServoError is true, both on the adapter and as a raw value in the storage. That pins a single point of a rule that depends on two inputs. A validation that raised the flag for any unit with two axes, or only when the second axis is the vector one, would satisfy every assertion here.

The two modes the test already uses give four combinations, so I make the modes and the expected flag parameters of the same test. Copying the whole setup into a second test for the matching case would repeat the fakes for the sake of two enum values and one boolean, and the copies would drift apart. With parameters, Servo then Vector still expects true exactly as it does today, Vector then Servo also expects true, and Servo with Servo or Vector with Vector expects false. I infer the last two from the flag's name and from the mixed case; the validation service's own rule is what they put to the test.

The negative cases need care, because a false flag is also what an adapter that stored nothing would probably report. The assertion that the state is Done already comes before the flag check, and it stays there for every combination, so a false flag is only accepted after a finished validation. I also build a second adapter over the same storage and ask it for both the state and the flag. It shares no instance state with the first one, so its Done has to come from what was stored. For Servo with Servo the present lines would fail on the true expectation if the axes were simply swapped in; the new ones want Done and false from both adapters.

The raw storage lookup is the one check I keep conditional. For the mixed pairs it remains as strict as now: the entry for the unit id and VectorXORServoError must equal true. For matching pairs I don't know whether the adapter writes an explicit false or leaves the entry out, and indexing a missing key would probably throw. Either form is a legitimate way to store a clear flag, so the test should not dictate one, and the second adapter covers the meaning in that case.

The comments that describe the axes as one servo and one vector become wrong once the modes vary, including the one above the validation data fake, so they have to change along with the parameters. The axis ids stay ax1 and ax2 throughout, which leaves the final check on the sorted container ids valid for all four cases. Each case creates its own storage and adapter, so no flag from a mixed pair can leak into a matching one.

@@ -124,15 +124,21 @@
     /// <summary>
     /// The CE broker (110) validates the two axes assigned to a control unit and stores the result
     /// through 115's control unit adapter, which keeps its flags and state in the session storage
-    /// under 225's control unit storage names.
-    /// </summary>
-    [Fact]
-    public void ControlUnitBroker_StoresTheAssignmentOfTwoAxes_ThroughTheControlUnitAdapter()
+    /// under 225's control unit storage names. The mode error belongs only to a mix of servo and
+    /// vector control, whichever of the two axes comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(ControlMode.Servo, ControlMode.Vector, true)]
+    [InlineData(ControlMode.Vector, ControlMode.Servo, true)]
+    [InlineData(ControlMode.Servo, ControlMode.Servo, false)]
+    [InlineData(ControlMode.Vector, ControlMode.Vector, false)]
+    public void ControlUnitBroker_StoresTheAssignmentOfTwoAxes_ThroughTheControlUnitAdapter(
+        ControlMode firstMode, ControlMode secondMode, bool expectModeError)
     {
         const string cuId = CuId;
-        // Two axes in different control modes, one servo and one vector; the assertions below
-        // expect the VectorXORServoError flag for this mix.
-        var axes = new[] { ("ax1", ControlMode.Servo), ("ax2", ControlMode.Vector) };
+        // Two axes in the control modes of the case; the assertions below expect the
+        // VectorXORServoError flag only where the modes differ.
+        var axes = new[] { ("ax1", firstMode), ("ax2", secondMode) };
         var storage = new MemoryStorage();
         var controlUnit = CreateControlUnit(storage, "ax1", "ax2");
 
@@ -148,7 +154,7 @@
             "GetDCLinksInProject" => Array.Empty<IDCLink>(),
             _ => null
         });
-        // The two axes assigned to the unit, one in servo and one in vector control.
+        // The two axes assigned to the unit, each in the control mode the case gives it.
         var cuData = Fake<ICuValidationDataFactory>.Of((name, _) => name == "Create"
             ? new CuValidationData
             {
@@ -183,9 +189,16 @@
         // then caught by the next assertion.
         context.PumpUntil(() => controlUnit.GetValidationState() is ValidationState.Done or ValidationState.Failed);
         Assert.Equal(ValidationState.Done, controlUnit.GetValidationState());
-        Assert.True(controlUnit.GetAssignmentValidationData().Flags.VectorXORServoError);
-        // The storage keys values by a pair of device id and value name.
-        Assert.Equal(true, storage.Values[(cuId, "VectorXORServoError")]);
+        Assert.Equal(expectModeError, controlUnit.GetAssignmentValidationData().Flags.VectorXORServoError);
+        // A second adapter shares only the storage with the first, so what it reports has to come
+        // from the stored values.
+        var reopened = CreateControlUnit(storage, "ax1", "ax2");
+        Assert.Equal(ValidationState.Done, reopened.GetValidationState());
+        Assert.Equal(expectModeError, reopened.GetAssignmentValidationData().Flags.VectorXORServoError);
+        // The storage keys values by a pair of device id and value name. Only a raised flag is
+        // looked up there, since a clear one may be stored as false or left out.
+        if (expectModeError)
+            Assert.Equal(true, storage.Values[(cuId, "VectorXORServoError")]);
         // The ids are sorted, so the check does not depend on the order in which the adapter
         // returns its containers.
         Assert.Equal(new[] { "ax1", "ax2" }, controlUnit.GetAxisPropertyContainers().Select(c => c.ItemId).Order());
